The staff list class takes more steps than its job needs. Filling it from the staff grid is wrapped in a row-count check that the loop already makes pointless. Fetching an entry and handing ledger rows to each staff member both go the long way round. Picking out one person's rows is a hand-built collecting loop whose key column is only a bare number. Please simplify these paths and make clear which column holds the staff number. Nothing should change for callers: same results, same order, same exceptions, so the class is simply easier to read and maintain.

The class does two things with grids: Set turns every row into a ClsStaffFuyo, and SetFuyoDaichoDB gives each of those objects the rows of a second grid that carry its number. Both are simple ideas, but the code around them is heavier than the ideas. None of it is wrong. The cost is that a reader has to work through nesting and temporaries to confirm that nothing special is going on, so the aim is to say the same things more directly and leave behaviour exactly where it is.

Set is the clearest case. It tests whether dgv.Rows.Count is greater than zero and only then walks dgv.Rows. A foreach over a collection with no rows runs its body zero times, so the test decides nothing. With an empty grid, the present code skips the block and the list stays as it was; without the test, the loop finishes at once and the list stays as it was. With three rows, both forms append three objects in row order. A null dgv fails on reading Rows either way. The guard can go and the loop moves out one level.

The remark in Set about appending without clearing still holds and matters to whoever calls it, so I keep it, placed above the loop now that the loop is the whole method. It would be tempting to call Init from Set while I am here, but that would change what a second call gives: today two calls over a two-row grid leave four entries, and they must still leave four afterwards. That is a behavioural question and does not belong in a simplification.

GetData has a real distinction to preserve. On an empty list it returns null for any position, even a negative one, while on a list that has entries a bad position throws from the ArrayList indexer. A single conditional return expresses that as well as the block does. GetData(3) on an empty list gives null before and after; GetData(3) on a list of two entries throws ArgumentOutOfRangeException before and after. I deliberately do not test nn against Count, because that would turn the second case into a quiet null.

In SetFuyoDaichoDB the local datList is assigned and then passed straight on in the next statement. Passing the result of GetDataGridViewRow directly to SetFuyoDgvr reads just as well, and the argument keeps its static type of ArrayList, so the same method is called with the same kind of object. GetNo is still called once for each staff member, at the same point in the sequence.

GetDataGridViewRow is the classic filter written by hand: create a list, loop, test, add, return. LINQ says this in one expression, with Cast to give the grid rows their type, Where for the test, and ToList to run it. I wrap the result in a new ArrayList because that is the declared return type and what SetFuyoDgvr is handed today. ToList also matters for timing: the filter runs inside the call, so a failure surfaces at the same moment as before and no lazy query is left looking at a grid that may change later.

Take a ledger grid whose third cells read "0012", "0013" and "0012". For the number "0012" the present loop collects the first and third rows in that order, and the filter yields the same two rows in the same order. For "0099" both give an empty list, not null. The comparison itself is untouched, so "a01" still does not match "A01", and a null staff number still matches nothing because string Equals returns false for it. A cell whose Value is null still throws when ToString is called on it.

The bare index 2 in that test is the one piece of knowledge a reader cannot recover from the expression alone. I give it a private constant with a short summary in the same style as the other members, and word the comment on the match in terms of the staff number cell. The value stays 2, and being private it adds nothing to what other code can reach.

The alternative I considered is grouping the ledger rows by number once and looking each staff member up, which avoids scanning the grid again for every person. I decide against it here. A dictionary lookup throws on a null key where Equals simply says no, two entries with the same number would end up sharing one list unless I copied it, and rows would be read even when the staff list is empty. Handling all that needs more code than it saves. The comment on the filter records that each call builds its own list.

The only other need is the System.Linq import, which assumes the project targets a framework version that has it; that is probably so, but a build will confirm it. Tests should pin an empty grid in Set, a repeated Set, GetData on an empty list and past the end of a filled one, and row matching with several hits, no hits and a difference in case. They should also check that two staff entries with the same number receive separate lists, since that is the easiest property to lose in a later rewrite.

@@ -5,12 +5,18 @@
  */
 using RenvaRel.Ctl;
 using System.Collections;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PrjStaff.Fuyo
 {
     class ClsStaffFuyoList : ArrayList
     {
+        /// <summary>
+        /// 扶養台帳画面のデータグリットビューで職員Noを持つ列の位置
+        /// </summary>
+        private const int COL_SYOKUIN_NO = 2;
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -24,17 +30,14 @@
         /// </summary>
         public void Set(DataGridViewEx dgv)
         {
-            if (dgv.Rows.Count > 0)
+            // Rows are appended without clearing, so calling Set twice without Init adds each
+            // staff member again.
+            foreach (DataGridViewRow rw in dgv.Rows)
             {
-                // Rows are appended without clearing, so calling Set twice without Init adds each
-                // staff member again.
-                foreach (DataGridViewRow rw in dgv.Rows)
-                {
-                    ClsStaffFuyo obj = new ClsStaffFuyo();
-                    obj.Init();
-                    obj.Set(rw);
-                    Add(obj);
-                }
+                ClsStaffFuyo obj = new ClsStaffFuyo();
+                obj.Init();
+                obj.Set(rw);
+                Add(obj);
             }
         }
 
@@ -47,11 +50,7 @@
         {
             // An empty list gives null, while an out-of-range nn on a non-empty list throws from
             // the ArrayList indexer.
-            if (Count == 0)
-            {
-                return null;
-            }
-            return (ClsStaffFuyo)this[nn];
+            return Count == 0 ? null : (ClsStaffFuyo)this[nn];
         }
 
         /// <summary>
@@ -62,8 +61,7 @@
         {
             foreach(ClsStaffFuyo cFuyo in this)
             {
-                ArrayList datList = GetDataGridViewRow(DgvEx, cFuyo.GetNo());
-                cFuyo.SetFuyoDgvr(datList);
+                cFuyo.SetFuyoDgvr(GetDataGridViewRow(DgvEx, cFuyo.GetNo()));
             }
         }
 
@@ -75,17 +73,12 @@
         /// <returns>データグリットビュー配列</returns>
         private ArrayList GetDataGridViewRow(DataGridViewEx DgvEx, string SyokuinNo)
         {
-            ArrayList outDat = new ArrayList();
-            foreach (DataGridViewRow rw in DgvEx.Rows)
-            {
-                // This is an exact, case-sensitive match on cell 2, so a staff member with no
-                // matching row gets an empty list and nothing is added.
-                if (rw.Cells[2].Value.ToString().Equals(SyokuinNo))
-                {
-                    outDat.Add(rw);
-                }
-            }
-            return outDat;
+            // This is an exact, case-sensitive match on the staff number cell, so a staff member
+            // with no matching row gets an empty list. Every call builds a new list, so no two
+            // staff members share one.
+            return new ArrayList(DgvEx.Rows.Cast<DataGridViewRow>()
+                .Where(rw => rw.Cells[COL_SYOKUIN_NO].Value.ToString().Equals(SyokuinNo))
+                .ToList());
         }
     }
 }
